The Android photo upload bridge creates a lot of Java object wrappers and never releases any of them. The activity, the package manager, the proxy activity class, the intent and every object returned by putExtra keep their native Java references until the garbage collector finalizes them. The result is a steady build-up of references each time a photo is requested or camera availability is queried. Every wrapper should be released as soon as it is no longer needed, including when starting the activity fails. Callers, the intent extras and their value types must stay exactly as they are.

Each AndroidJavaObject and AndroidJavaClass holds a JNI global reference to the Java object it wraps. That reference goes away only when Dispose is called or when the finalizer eventually runs. This bridge never calls Dispose. It leaves every wrapper to the collector, and Unity's managed heap may not collect often in a game that barely allocates. Global references are a limited table inside the VM, so holding them longer than necessary is a real cost. The fix belongs to this file because its whole job is to shuttle short-lived Java objects across JNI.

Counting per call under the present lines makes the size clear. Reading CameraAvailable creates two wrappers: the activity fetched inside GetPackageManager and the package manager itself. Neither is released. A single SelectPhotoFromAlbum creates the activity wrapper in RunOnUiThread, then on the UI thread a second activity wrapper in Run, the AndroidJavaClass for the proxy activity, the intent, and one fresh intent wrapper for each of the four putExtra calls, because Call<AndroidJavaObject> wraps the returned "this" in a new global reference. That is eight wrappers left for finalization per photo request. After the change the same request still creates them, but each one is disposed when its scope ends, so none of them outlives the call.

The ownership rule in the two helpers needs care. GetPackageManager and RunOnUiThread accept an optional activity. When the caller passes one, the wrapper belongs to the caller and must not be disposed here, or a later call on it would fail. When nothing is passed, the helper fetches the activity itself and so owns that wrapper. I split both helpers on that case. A passed activity is used directly, and a self-fetched one sits in a using block. The package manager returned from GetPackageManager is a separate global reference created by Call<AndroidJavaObject>. Disposing the activity wrapper that produced it does not invalidate it, and the caller owns it. CameraAvailable then puts it in a using block around the three hasSystemFeature checks. The short-circuit order of the checks stays as it is.

For RunOnUiThread, disposing the activity wrapper right after runOnUiThread returns is safe. The runnable has been posted to the Java side, which keeps the proxy alive until it runs, and the Java activity is untouched because only our extra global reference is deleted. Run already fetches the activity again on the UI thread rather than capturing it at construction, and the comment there says so. I keep that behaviour and extend the comment to say the references are released when Run finishes.

In Run I chain using statements for the activity, the proxy AndroidJavaClass and the intent. startActivity then runs inside the innermost scope. If startActivity throws, for example because the proxy activity is missing from the manifest, the using blocks still release all three references before the exception leaves Run. A plain Dispose call at the end would have skipped the clean-up in exactly that case. That is why I prefer using over explicit Dispose calls at the bottom of the method.

The putExtra results are the awkward part. The returned intent is unused but still needs disposing, and writing a using block four times in Run would bury the extras. I add two small private static helpers on the runnable class that call putExtra and dispose the returned wrapper, one taking a string value and one taking an int. They stay as two typed overloads rather than one taking object. Unity picks the JNI signature from the runtime argument types, and the source extra must keep going through putExtra(String, int) so the proxy activity reads it with getIntExtra as it presumably does today. The string overload keeps the three string extras on putExtra(String, String).

I considered caching the activity or the proxy class in static fields to avoid creating them at all, as UnityPlayerClass already is. I reject that. The current activity can change over the life of the app, and the file deliberately refetches it. Caching is also a different concern from releasing what is created. UnityPlayerClass stays a static field that lives for the whole process, which is fine for a single class reference.

Nothing visible to callers changes. The public code uses SelectPhotoFromCamera, SelectPhotoFromAlbum and CameraAvailable, and all three keep their signatures and results. The extra keys, their order, the values 1 for camera and 0 for album, the empty-string substitution for nulls in the constructor, and the target activity class name stay exactly as they are, so the proxy activity and the callback protocol are unaffected. The constructor still posts Run itself.

One edge case is a null return from Call<AndroidJavaObject>. putExtra never returns null, but a using statement tolerates a null resource anyway, so the helpers need no special handling. The same holds for the package manager, which an activity always provides.

To test this on a device, I would call CameraAvailable and SelectPhotoFromAlbum repeatedly. The proxy activity should still open each time and receive the same four extras with the same types, with the source extra still an int of 0 for the album and 1 for the camera. The JNI global reference count should stay flat across many calls instead of growing until a collection runs. A further check should show that a failing startActivity still propagates its exception while leaving no references behind.

@@ -25,11 +25,14 @@
     {
         get
         {
-            AndroidJavaObject pm = GetPackageManager();
-            // Any one of the three features counts, and the checks stop at the first true result.
-            return pm.Call<bool>("hasSystemFeature", "android.hardware.camera.any")
-                || pm.Call<bool>("hasSystemFeature", "android.hardware.camera")
-                || pm.Call<bool>("hasSystemFeature", "android.hardware.camera.front");
+            // The package manager reference is released as soon as the checks are done.
+            using (AndroidJavaObject pm = GetPackageManager())
+            {
+                // Any one of the three features counts, and the checks stop at the first true result.
+                return pm.Call<bool>("hasSystemFeature", "android.hardware.camera.any")
+                    || pm.Call<bool>("hasSystemFeature", "android.hardware.camera")
+                    || pm.Call<bool>("hasSystemFeature", "android.hardware.camera.front");
+            }
         }
     }
 
@@ -38,22 +41,37 @@
         return UnityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
     }
     
+    /// <summary>
+    /// An activity passed in stays owned by the caller. When none is passed, the activity
+    /// fetched here is released before returning. The returned package manager belongs to the caller.
+    /// </summary>
     private static AndroidJavaObject GetPackageManager(AndroidJavaObject activity = null)
     {
-        if (activity == null)
+        if (activity != null)
         {
-            activity = GetActivity();
+            return activity.Call<AndroidJavaObject>("getPackageManager");
         }
-        return activity.Call<AndroidJavaObject>("getPackageManager");
+        using (AndroidJavaObject current = GetActivity())
+        {
+            return current.Call<AndroidJavaObject>("getPackageManager");
+        }
     }
 
+    /// <summary>
+    /// An activity passed in stays owned by the caller. When none is passed, the activity
+    /// fetched here is released once the runnable has been posted.
+    /// </summary>
     private static void RunOnUiThread(AndroidJavaRunnable runnable, AndroidJavaObject activity = null)
     {
-        if (activity == null)
+        if (activity != null)
         {
-            activity = GetActivity();
+            activity.Call("runOnUiThread", runnable);
+            return;
         }
-        activity.Call("runOnUiThread", runnable);
+        using (AndroidJavaObject current = GetActivity())
+        {
+            current.Call("runOnUiThread", runnable);
+        }
     }
     
     private sealed class PhotoUploadRunnable
@@ -77,14 +95,33 @@
         private void Run()
         {
             // The activity is fetched again when Run executes on the UI thread, not captured at
-            // construction.
-            AndroidJavaObject activity = IxvirexPhotoUploadAndroid.GetActivity();
-            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", activity, new AndroidJavaClass("com.ixvirex.unity.helpers.PhotoSelectProxyActivity"));
-            intent.Call<AndroidJavaObject>("putExtra", "com.ixvirex.unity.photoupload.callback.object", mCallbackObject);
-            intent.Call<AndroidJavaObject>("putExtra", "com.ixvirex.unity.photoupload.callback.method", mCallbackMethod);
-            intent.Call<AndroidJavaObject>("putExtra", "com.ixvirex.photoupload.source", mType);
-            intent.Call<AndroidJavaObject>("putExtra", "com.ixvirex.photoupload.session", mSession);
-            activity.Call("startActivity", intent);
+            // construction. Every reference taken here is released when Run finishes, even if
+            // startActivity throws.
+            using (AndroidJavaObject activity = IxvirexPhotoUploadAndroid.GetActivity())
+            using (AndroidJavaClass proxyClass = new AndroidJavaClass("com.ixvirex.unity.helpers.PhotoSelectProxyActivity"))
+            using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", activity, proxyClass))
+            {
+                PutExtra(intent, "com.ixvirex.unity.photoupload.callback.object", mCallbackObject);
+                PutExtra(intent, "com.ixvirex.unity.photoupload.callback.method", mCallbackMethod);
+                PutExtra(intent, "com.ixvirex.photoupload.source", mType);
+                PutExtra(intent, "com.ixvirex.photoupload.session", mSession);
+                activity.Call("startActivity", intent);
+            }
+        }
+        /// <summary>
+        /// putExtra returns the intent again as a new reference, which is released right away.
+        /// </summary>
+        private static void PutExtra(AndroidJavaObject intent, string key, string value)
+        {
+            using (AndroidJavaObject self = intent.Call<AndroidJavaObject>("putExtra", key, value))
+            {
+            }
+        }
+        private static void PutExtra(AndroidJavaObject intent, string key, int value)
+        {
+            using (AndroidJavaObject self = intent.Call<AndroidJavaObject>("putExtra", key, value))
+            {
+            }
         }
     }
 }
